Every value in the service's notes is held as plain text, so anyone who needs the issue moment, the competence month, a tax amount or the worth of the services has to parse it alone. Amounts may use a comma or a point, and a parse that follows the machine's culture can turn 12,50 into 1250 without complaint. We want these values available from the mapped classes as real dates and decimals, read the same way on every machine, with unreadable text clearly reported as having no value. The XML sent and received must not change.

The classes here map the service's XML one to one, and every scalar in them is a string. That is right for the wire, because the text goes out and comes in exactly as written. It is awkward for anything that wants to compare, add or sort, since IMPOSTO, DEDUCAO, VALORUNIT, DATA and the rest have to be turned into numbers and dates first, and these lines state a form only for DATA and HORA.

The amounts are the risky part. Parsing "12,50" as a decimal with the invariant culture and the default number style does not fail: the comma counts as a group separator and the result is 1250. Parsing "12.50" under Brazilian Portuguese makes the same mistake the other way round. A wrong amount that looks valid is worse than an exception, so the reading rule belongs in one place and must not depend on the culture of the machine.

The simplest idea is to change the property types to decimal and DateTime. I reject it. The sending code assigns text straight into these properties, for instance IMPOSTO from the ISS value of the RPS and DATAEMISSAO from a formatted date, so those assignments would stop compiling or need conversion. XmlSerializer would also write dates and decimals in its own XML formats, which is a different document from the one the service receives today. The strings have to stay as they are.

So I put typed readings beside the strings. Each one is a property with only a getter, of type decimal? or DateTime?, computed from the text on every access. XmlSerializer leaves out a property without a setter when its type is not a collection, so none of them becomes an element. I write that in the header comment, because the comment currently says property names become element names, and without the exception that statement would turn false.

For amounts the rule is that the last separator in the text is the decimal one. When a comma comes after every point, points are dropped and the comma becomes the decimal point; when a point comes after a comma, the commas are dropped. With IMPOSTO set to "1.234,56" the present class offers only that string, and an invariant decimal.Parse on it throws. The new reading gives 1234.56, and "1,234.56" gives the same number. "12,50" and "12.50" both give 12.50.

One case is truly ambiguous: "1.234" alone may mean one thousand two hundred and thirty-four, or one and a bit. A single separator is always taken as decimal, so it reads as 1.234. I prefer a fixed rule to guessing from the count of digits, since quantities and rates can carry three decimals. Text with repeated separators of one kind, such as "1.234.567", does not parse and gives null. The helper's comment states the rule so nobody has to infer it.

Null is the answer for anything blank or unreadable. Zero would be tempting for a blank COFINS, but it would merge "the service said zero" with "the service said nothing", and a caller who wants zero can write that choice in one operator. Throwing from a getter is also poor, because one odd field would then stop somebody who only wants to look at a note.

The issue moment needs a choice between two pairs of fields. NOTA carries DATAEMISSAO and HORAEMISSAO for sending, and DATA and HORA for replies, the latter documented as dd/MM/yyyy and HH:mm:ss. The reading uses the reply pair when DATA has content and the sending pair otherwise, and never mixes a date from one with a time from the other. With DATA "05/03/2016" and HORA "14:30:00" it gives 5 March 2016 at 14:30:00, whatever the machine's culture; a month-first culture parsing freely would take the same text for 3 May.

A blank time with a good date reads as midnight, because the day is still known and losing it would help nobody. A time that is present but not in the expected form makes the whole reading null. That matters on the sending side, where the time is formatted with the general long time pattern of the current culture: on a twelve-hour culture the text would be something like "2:30:00 PM", and null is more honest there than a guessed hour. I leave that formatting alone, as it lies outside these classes.

IDENTIFICACAO splits the competence into MESCOMP and ANOCOMP. Joined with a slash and read as month and four-digit year, "3" or "03" with "2016" gives 1 March 2016. Month "13", a missing part or a two-digit year gives null. I accept one or two digits for the month because nothing in these lines fixes its width.

For services I expose the unit value, the quantity and the discount as numbers, plus the product of the first two. I deliberately do not subtract the discount: the name DESCONTO does not say whether it is an amount or a percentage, nor whether it applies per unit or per line. A gross value is certain from what stands here, and the discount is beside it for whoever knows the rule. Multiplying nullable decimals already yields null when either side is missing, so no extra checks are needed.

The note's total adds those gross values. LINQ's Sum over nullable decimals skips nulls, which would quietly return a total that is too small when one service is unreadable. A plain loop with nullable addition does the opposite: one null makes the total null. Two services of "100,00" times "2" and "50.5" times "1" give 250.50, and if the second quantity becomes "x" the total is null. A note with no services also gives null, and a null entry in the array counts as unreadable instead of raising a NullReferenceException.

The parsing goes in a small internal static class at the end of the namespace, because NOTA, SERVICO and IDENTIFICACAO all need it and three private copies would drift apart. It brings in System and System.Globalization and nothing beyond the standard library. I avoid newer syntax such as inline out variables, since the surrounding code uses only plain properties and I do not know which language version the project is set to.

Tests should first pin the wire format: serializing a filled NFSE must yield no element named after any of the new readings, and the existing elements must keep their text and order. Then come the amount cases above, run under both Brazilian Portuguese and the invariant culture with equal results, the ambiguous "1.234", and blank text. The date cases should cover the reply pair winning over the sending pair, the missing time, and an impossible date such as "31/02/2016", which must give null.

@@ -3,8 +3,12 @@
  * becoming element names as written. NFSE serves both as the request AssessorPublico sends and as
  * the reply ProtocoloAssessorPublico reads. Protocolo and NfseCancelamento describe the local
  * reply documents AssessorPublico builds, which are later turned into TXT. Properties left null
- * are omitted when serializing.
+ * are omitted when serializing. The get-only properties are typed readings of that text: being
+ * without a setter they are skipped by XmlSerializer, so they never reach the XML, and they are
+ * null when the text is blank or cannot be read.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace RenriDex.AssessorPublico
@@ -31,6 +35,10 @@
     {
         public string MESCOMP { get; set; }
         public string ANOCOMP { get; set; }
+        /// <summary>
+        /// First day of the month given by MESCOMP and a four-digit ANOCOMP.
+        /// </summary>
+        public DateTime? Competencia { get { return TextoAssessorPublico.LerData(MESCOMP + "/" + ANOCOMP, "M/yyyy"); } }
         public string INSCRICAO { get; set; }
         public string VERSAO { get; set; }
         /// <summary>
@@ -66,6 +74,19 @@
         public string HORAEMISSAO { get; set; }
         [XmlElement("HORA")]
         public string HORA { get; set; }
+        /// <summary>
+        /// Moment of issue, from DATA and HORA or, when DATA is blank, from DATAEMISSAO and
+        /// HORAEMISSAO. A blank time reads as midnight.
+        /// </summary>
+        public DateTime? DataHoraEmissao
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(DATA)
+                    ? TextoAssessorPublico.LerDataHora(DATAEMISSAO, HORAEMISSAO)
+                    : TextoAssessorPublico.LerDataHora(DATA, HORA);
+            }
+        }
         
         /// <summary>
         /// SERIECOD, like COD, is only read from replies.
@@ -79,6 +100,12 @@
         public string DEDUCAO { get; set; }
         public string IMPOSTO { get; set; }
         public string RETENCAO { get; set; }
+
+        public decimal? ValorAliquota { get { return TextoAssessorPublico.LerDecimal(ALIQUOTAAPLICADA); } }
+        public decimal? ValorDeducao { get { return TextoAssessorPublico.LerDecimal(DEDUCAO); } }
+        public decimal? ValorImposto { get { return TextoAssessorPublico.LerDecimal(IMPOSTO); } }
+        public decimal? ValorRetencao { get { return TextoAssessorPublico.LerDecimal(RETENCAO); } }
+
         public string OBSERVACAO { get; set; }
         public string CPFCNPJ { get; set; }
         public string NOMERAZAO { get; set; }
@@ -98,7 +125,31 @@
         public string CSLL { get; set; }
         public string OUTRASRETENCOES { get; set; }
 
+        public decimal? ValorPis { get { return TextoAssessorPublico.LerDecimal(PIS); } }
+        public decimal? ValorCofins { get { return TextoAssessorPublico.LerDecimal(COFINS); } }
+        public decimal? ValorInss { get { return TextoAssessorPublico.LerDecimal(INSS); } }
+        public decimal? ValorIr { get { return TextoAssessorPublico.LerDecimal(IR); } }
+        public decimal? ValorCsll { get { return TextoAssessorPublico.LerDecimal(CSLL); } }
+        public decimal? ValorOutrasRetencoes { get { return TextoAssessorPublico.LerDecimal(OUTRASRETENCOES); } }
+
         public SERVICO[] SERVICOS { get; set; }
+        /// <summary>
+        /// Sum of ValorBruto over SERVICOS; null when there are none or any of them is unreadable.
+        /// </summary>
+        public decimal? TotalServicos
+        {
+            get
+            {
+                if (SERVICOS == null || SERVICOS.Length == 0)
+                    return null;
+
+                // Adding null gives null, so an unreadable service never yields a partial total.
+                decimal? total = 0;
+                foreach (SERVICO servico in SERVICOS)
+                    total += servico == null ? null : servico.ValorBruto;
+                return total;
+            }
+        }
     }
 
     [XmlRoot("SERVICO")]
@@ -108,6 +159,14 @@
         public string VALORUNIT { get; set; }
         public string QUANTIDADE { get; set; }
         public string DESCONTO { get; set; }
+
+        public decimal? ValorUnitario { get { return TextoAssessorPublico.LerDecimal(VALORUNIT); } }
+        public decimal? ValorQuantidade { get { return TextoAssessorPublico.LerDecimal(QUANTIDADE); } }
+        public decimal? ValorDesconto { get { return TextoAssessorPublico.LerDecimal(DESCONTO); } }
+        /// <summary>
+        /// VALORUNIT times QUANTIDADE, with DESCONTO not taken off.
+        /// </summary>
+        public decimal? ValorBruto { get { return ValorUnitario * ValorQuantidade; } }
     }
 
     /// <summary>
@@ -149,4 +208,46 @@
         public string SequenciaIdRps { get; set; }
         public string CodMunicipio { get; set; }
     }
+
+    /// <summary>
+    /// Reads the service's text values the same way under any machine culture.
+    /// </summary>
+    internal static class TextoAssessorPublico
+    {
+        /// <summary>
+        /// The last comma or point is the decimal separator, so "1.234,56" and "1,234.56" are the
+        /// same amount and a lone separator, as in "1.234", is always decimal.
+        /// </summary>
+        internal static decimal? LerDecimal(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            string numero = texto.Trim();
+            if (numero.LastIndexOf(',') > numero.LastIndexOf('.'))
+                numero = numero.Replace(".", "").Replace(',', '.');
+            else
+                numero = numero.Replace(",", "");
+
+            decimal valor;
+            if (!decimal.TryParse(numero, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor))
+                return null;
+            return valor;
+        }
+
+        internal static DateTime? LerDataHora(string data, string hora)
+        {
+            if (string.IsNullOrWhiteSpace(hora))
+                return LerData(data, "dd/MM/yyyy");
+            return LerData(data + " " + hora, "dd/MM/yyyy HH:mm:ss");
+        }
+
+        internal static DateTime? LerData(string texto, string formato)
+        {
+            DateTime valor;
+            if (!DateTime.TryParseExact(texto, formato, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out valor))
+                return null;
+            return valor;
+        }
+    }
 }
